The kokeshi button puzzle has its rules fixed in code. What each of the Left, Center and Right buttons adds to the three counters, and the limit of 7 that resets them, can only be changed by editing the script. Every variant of the puzzle would need its own copy of the class. The three gauges also get the same lamp-refresh and lamp-clear code written out three times.

Designers should be able to set, in the Inspector, each button's amounts for the three counters and the overflow limit. The current values should stay the defaults so existing scenes behave as they do now. The repeated gauge handling should become one shared path.

Today OnTapBtn reads the parent name of the tapped object and branches on "Left", "Center" and "Right". Each branch writes literal increments into inputOrder: Left adds 2 to index 0 and 1 to index 1, Center adds 1 to index 2, Right adds 1 to index 0. After that, a loop marks the tap as failed when `7 < num` for any counter, and ResetData zeroes indices 0, 1 and 2. The rules of the puzzle therefore live in four literals and one comparison spread across the method. The target, currentOrder, is already a serialized list set per scene. So a scene can choose the answer but not the moves that lead to it. That mismatch is what I want to fix.

The obvious repair follows the pattern already in the class. currentOrder and inputOrder are `[SerializeField] public List<int>` fields, so each button's effect can be a list of that same shape: leftAddition, centerAddition and rightAddition. Each holds the amounts for the left, center and right counter in order. The overflow threshold becomes an int field, maxGaugeValue. The initializers carry today's numbers: { 2, 1, 0 }, { 0, 0, 1 }, { 1, 0, 0 } and 7. This matters for compatibility. When Unity loads a component whose serialized data lacks a newly introduced field, it keeps the field initializer's value. Existing scenes therefore play exactly as before without anyone touching them. AddComponent in the room tests also runs the initializers, so a component built there gets the same defaults.

I considered a single serialized two-dimensional table, but Unity does not serialize nested arrays or lists of lists without a wrapper type. A wrapper type would also mean a nested serializable class that the Inspector shows less plainly. Three flat lists named after the buttons are easier for a designer to read and match the naming the file already uses. I also kept the parent-name dispatch on "Left", "Center" and "Right" as it is. Those names are how the scene wires the buttons, and the comment above the dispatch still holds: any other parent name picks no list, changes no counter, and still plays the sound and runs the checks.

Applying a list goes through one small helper, AddToCounters. It walks the indices up to both the gauge count and the list's Count. A designer who leaves a list shorter than three entries therefore gets zero for the missing counters rather than an index exception. A longer list has its extra entries ignored, because there are only three gauges to show them. inputOrder itself still has to hold three elements, as ResetData already demanded. That is why the new code loops up to a private constant GaugeNum of 3 instead of inputOrder.Count. If a scene ever gave inputOrder more elements, the lamps and the reset would still cover exactly the three gauges, as the literal indices do today.

The overflow check keeps its shape: it still scans every element of inputOrder, and it only replaces the literal 7 with maxGaugeValue. The comparison stays strict. A counter equal to the limit is allowed and only a value above it clears all counters. With the default of 7 the behaviour is identical. I am not adding validation for odd limits such as zero or a negative number. The existing check already handles them consistently: every tap that produces a value above the limit resets. That is a designer's choice rather than a crash.

The second half of the change is the gauge code. UpdateGaugeLump and InitStatus each fetch `FindChild("Gauge")` under _leftObj, _centerObj and _rightObj and run near-identical foreach loops. Once the button effects are data, the lamp code is the last place where left, center and right are handled as three copies. A fix to the lamp rule would have to be made three times, and InitStatus even has a stray extra indent in its first loop that shows the copies drifting. I am adding GetGaugeObject(int idx), which maps 0, 1 and anything else to the left, center and right root and returns the "Gauge" child. Both methods then loop over the three indices.

The lamp rule has to stay exactly the same. The current code turns a lamp off when `inputOrder[i] < int.Parse(name)` and on otherwise. The new code computes `int.Parse(name) <= inputOrder[i]` and passes it straight to ChangeBtnSprite. Those are the same condition, only negated and swapped. With a counter of 3, lamps named 1 to 3 are on and higher ones are off, as the existing comment says, so I keep that comment. Lamp children must still have integer names. int.Parse throws on anything else, just as it does now, and I am deliberately not softening that.

InitStatus keeps its meaning: it turns every lamp off and does not touch the counters. A caller that uses it to blank the display and relies on the counters surviving must see no difference. Folding a counter reset into it would be a behaviour change nobody asked for. It simply becomes the same three-index loop passing false.

ResetData turns into a loop over GaugeNum that zeroes each index. That is the same three assignments in a form that follows the constant. JudgeCurrect stays as it is. It still walks inputOrder and compares index by index with currentOrder, so the target list must be at least as long as inputOrder. That was already required, and the new fields do not change it.

Here is an example with defaults, starting from 0, 0, 0. A Left tap takes leftAddition { 2, 1, 0 } and gives 2, 1, 0. Two Right taps with { 1, 0, 0 } give 3, 1, 0 and then 4, 1, 0. That matches the existing comment in OnTapBtn, which I keep and tie to the default amounts. If the left counter sits at 6 and Left is tapped, it reaches 8. Since 7 < 8, all counters go back to 0 and the lamps refresh to dark. That is the same under old and new code.

Here is a configured example. A scene sets centerAddition to { 0, 2, 1 } and maxGaugeValue to 9. From 0, 0, 0, a Center tap now gives 0, 2, 1 where the old code would have given 0, 0, 1. A left counter reaching 8 through Left taps no longer resets, because 8 is not above 9. Lamps named up to 8 on the left gauge light, if the gauge has that many. None of this was possible without a code change before.

The file header comment says each button "adds fixed amounts" and that counters reset when they go "past 7". Both become inaccurate, so I reword them to mention the Inspector-set addition lists and maxGaugeValue with its default of 7. The overflow comment inside OnTapBtn names 7 as the limit. It stays true for the default, and I rephrase it to speak of the configured limit with 7 as the default example.

A test should pin down several things. A freshly added component carries the default lists and limit. Left followed by two Right taps yields 4, 1, 0. Pushing a counter to 8 with the default limit resets all three. Then there is a configured case. A custom centerAddition changes the counters as set. A raised maxGaugeValue lets a value of 8 stand. A short addition list such as { 3 } for Left adds only to the left counter without throwing. For the lamp refactor, a gauge whose children are named "1" to "7" should show exactly the first inputOrder[i] lamps lit after UpdateGaugeLump, and none lit after InitStatus. Those tests need the three button objects with "Gauge" children and a Manager object, as the room tests probably already build.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-gauge button puzzle. Each of the three buttons adds fixed amounts to the three
- * counters in inputOrder, and each gauge lights its lamps up to its counter. If any counter goes
- * past 7, all counters reset to 0. After each tap the counters are compared with currentOrder; on
+ * Runs a three-gauge button puzzle. Each of the three buttons adds the amounts in its addition
+ * list (leftAddition, centerAddition, rightAddition, set in the Inspector) to the three counters in
+ * inputOrder, and each gauge lights its lamps up to its counter. If any counter goes past
+ * maxGaugeValue (7 by default), all counters reset to 0. After each tap the counters are compared
+ * with currentOrder; on
  * a match the configured event is requested and, if it is accepted, this object is destroyed.
  * InitStatus turns every lamp off.
  */
@@ -30,7 +32,27 @@
     /// needs three elements.
     /// </summary>
     [SerializeField] public List<int> inputOrder = new List<int> { };
+    /// <summary>
+    /// Highest value a counter may hold; a tap that pushes any counter above it clears all three.
+    /// </summary>
+    [SerializeField] public int maxGaugeValue = 7;
+    /// <summary>
+    /// Amounts a Left tap adds to the left, center and right counters, in that order. Missing
+    /// entries add nothing; entries beyond the third are ignored.
+    /// </summary>
+    [SerializeField] public List<int> leftAddition = new List<int> { 2, 1, 0 };
+    /// <summary>
+    /// Amounts a Center tap adds to the left, center and right counters, in that order.
+    /// </summary>
+    [SerializeField] public List<int> centerAddition = new List<int> { 0, 0, 1 };
+    /// <summary>
+    /// Amounts a Right tap adds to the left, center and right counters, in that order.
+    /// </summary>
+    [SerializeField] public List<int> rightAddition = new List<int> { 1, 0, 0 };
     EventManager em;
+
+    //! ゲージの数 (0: 左, 1: 中, 2: 右)
+    private const int GaugeNum = 3;
 
     //===============================================================================================
     //! メソッド
@@ -57,54 +79,54 @@
 
     private void ResetData()
     {
-        inputOrder[0] = 0;
-        inputOrder[1] = 0;
-        inputOrder[2] = 0;
+        for (int i = 0; i < GaugeNum; i++)
+        {
+            inputOrder[i] = 0;
+        }
+    }
+
+    //! ボタンの加算量をカウンタに加える
+    private void AddToCounters(List<int> addition)
+    {
+        for (int i = 0; i < GaugeNum && i < addition.Count; i++)
+        {
+            inputOrder[i] += addition[i];
+        }
+    }
+
+    //! 指定したゲージの親オブジェクトを取得する
+    private GameObject GetGaugeObject(int idx)
+    {
+        GameObject root;
+        if (idx == 0)
+        {
+            root = _leftObj;
+        }
+        else if (idx == 1)
+        {
+            root = _centerObj;
+        }
+        else
+        {
+            root = _rightObj;
+        }
+        return root.transform.FindChild("Gauge").gameObject;
     }
 
     //! ゲージの点灯を更新する
     private void UpdateGaugeLump()
     {
-        //左
-        GameObject left = _leftObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in left.transform)
-        {
-            // A lamp whose numeric name is at most the counter is lit; with a counter of 3, lamps
-            // named 1 to 3 are on and higher ones are off. Lamp children must be named with
-            // integers.
-            if (inputOrder[0] < int.Parse(childTransform.gameObject.name))
-            {
-                ChangeBtnSprite(false, childTransform.gameObject);
-            }
-            else
-            {
-                ChangeBtnSprite(true, childTransform.gameObject);
-            }
-        }
-        //中
-        GameObject center = _centerObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in center.transform)
-        {
-            if (inputOrder[1] < int.Parse(childTransform.gameObject.name))
-            {
-                ChangeBtnSprite(false, childTransform.gameObject);
-            }
-            else
-            {
-                ChangeBtnSprite(true, childTransform.gameObject);
-            }
-        }
-        //右
-        GameObject right = _rightObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in right.transform)
-        {
-            if (inputOrder[2] < int.Parse(childTransform.gameObject.name))
-            {
-                ChangeBtnSprite(false, childTransform.gameObject);
-            }
-            else
-            {
-                ChangeBtnSprite(true, childTransform.gameObject);
+        //左・中・右
+        for (int i = 0; i < GaugeNum; i++)
+        {
+            GameObject gauge = GetGaugeObject(i);
+            foreach (Transform childTransform in gauge.transform)
+            {
+                // A lamp whose numeric name is at most the counter is lit; with a counter of 3, lamps
+                // named 1 to 3 are on and higher ones are off. Lamp children must be named with
+                // integers.
+                bool isOn = int.Parse(childTransform.gameObject.name) <= inputOrder[i];
+                ChangeBtnSprite(isOn, childTransform.gameObject);
             }
         }
     }
@@ -142,24 +164,15 @@
     //! ゲージを消す
     public void InitStatus()
     {
-        GameObject left = _leftObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in left.transform)
-        {
+        //左・中・右
+        for (int i = 0; i < GaugeNum; i++)
+        {
+            GameObject gauge = GetGaugeObject(i);
+            foreach (Transform childTransform in gauge.transform)
+            {
                 ChangeBtnSprite(false, childTransform.gameObject);
-        }
-        //中
-        GameObject center = _centerObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in center.transform)
-        {
-            ChangeBtnSprite(false, childTransform.gameObject);
-        }
-        //右
-        GameObject right = _rightObj.transform.FindChild("Gauge").gameObject;
-        foreach (Transform childTransform in right.transform)
-        {
-            ChangeBtnSprite(false, childTransform.gameObject);
-        }
-
+            }
+        }
     }
 
     public void OnTapBtn(GameObject obj)
@@ -169,27 +182,33 @@
         string objName = obj.transform.parent.gameObject.name;
         SoundManager.Instance.PlaySE(define.SoundDial, 1.0f);
 
+        List<int> addition = null;
         if (objName.Equals("Left"))
         {
-            // Starting from 0, 0, 0, a Left tap followed by two Right taps gives 4, 1, 0.
-            inputOrder[0] += 2;
-            inputOrder[1] += 1;
+            // With the default amounts, starting from 0, 0, 0, a Left tap followed by two Right
+            // taps gives 4, 1, 0.
+            addition = leftAddition;
         }
         else if (objName.Equals("Center"))
         {
-            inputOrder[2] += 1;
+            addition = centerAddition;
         }
         else if (objName.Equals("Right"))
         {
-            inputOrder[0] += 1;
+            addition = rightAddition;
+        }
+
+        if (addition != null)
+        {
+            AddToCounters(addition);
         }
 
         bool isSuccess = true;
-        // Any counter above 7 clears all three; for example, the left counter at 6 plus a Left tap
-        // reaches 8, and everything resets to 0.
+        // Any counter above maxGaugeValue clears all three; for example, with the default limit of
+        // 7, the left counter at 6 plus a Left tap reaches 8, and everything resets to 0.
         foreach (int num in inputOrder)
         {
-            if (7 < num)
+            if (maxGaugeValue < num)
             {
                 isSuccess = false;
             }
